The save-data tests check only half of several behaviours they rely on. Nothing shows that stored progress survives a start when clear_data is off. Nothing shows that a state can rise at all, or that a lowered rank leaves the rank text alone. The hint and answer waits are never shown to be independent, and a partial answer wait is never checked. A second use of the hint is not checked either. For tutorials, a flag pair is never shown to be marked after its first check, and no other number is tried. Cover these cases so that regressions in these paths get caught.

The first test sets two keys, sets clear_data to true, runs one frame and asserts that level_5 is gone. It never shows the other side of that setting. If the start wiped stored levels every time, whatever clear_data said, the test would still pass. A companion test is needed. It stores level_5 as 3, builds the scene, sets clear_data to false explicitly before the first frame, and then asserts that the key is still there with the value 3. I set the flag explicitly rather than rely on its default, because the default is probably a settings value that could change.

a_state_only_rises checks that a lower state does not replace a higher one. It never checks that a higher state replaces a lower one. A set method that wrote only when nothing was stored would pass it. I want a level that goes from One to Two and ends at Two, and a rank set to Two twice that stays at Two. Level 3 is never touched in that test. Since the first test shows level 1 reading as Locked after a clean start, and Play.start probably begins from the same clean state, asserting that level 3 is Locked pins down that writes to level 2 and level 4 stay on their own indices.

dan_progress_names_the_highest_rank_above_zero already shows that a Zero rank does not count. It does not show what happens when a rank that counts is later set lower. Setting rank 3 back to Zero after it holds Two must leave "4th dan" unchanged, because the rise-only rule keeps Two stored. This ties the text output to the storage rule rather than testing each on its own.

The hint and answer test walks each wait through use and expiry, but with gaps. After the hint key has aged 9000 seconds and the wait reads 0, using the hint again should restart the wait at the full length. With the 2-second slack the existing asserts use, that reads 7198 to 7200. At that point the answer has not been used, so remaining_time_answer must be 0 even though a "hint" key exists. That catches any mix-up where one wait reads the other's key.

The answer side has no partial case. The hint side checks that a key aged 1800 seconds gives 5398 to 5400. For the answer I use a separate test, so that the independence check starts from a clean state. It uses the answer first and asserts that the hint wait is still 0. It then ages the answer key to now minus 3600, uses the hint, and expects the answer wait to read 86400 − 3600 = 82800, so 82798 to 82800, while the hint reads 7198 to 7200. If hint_used touched the answer key, the answer wait would not land in that range.

I considered putting the partial answer case inside the existing hint test, just before the 90000-second expiry. That test has already used the hint by then, so it could not show that answer_used leaves the hint wait at 0. A fresh test from Play.start can, since the existing hint test already shows the hint wait reads 0 right after Play.start.

For tutorials the test shows that (3, true) is new on the first call and shown on the second, and that (3, false) is new after that. It never calls (3, false) a second time, so it does not prove the false variant gets marked too. A store that recorded only true flags could slip through. I add a second call to (3, false) expecting true. I also add a different number, 4 with true, which must be new and then shown. Otherwise a store keyed only on the flag would pass.

After PlayerPrefs.DeleteAll the test calls set_dan_ready and checks that ranks are ready. It never checks the state in between. Without that check, set_dan_ready is not shown to do anything, because is_dan_ready might still be true from the earlier level write. Readiness probably comes from PlayerPrefs, which the existing sequence implies, so asserting false right after DeleteAll makes the last assertion mean something. I keep this within the same block and do not try other unlock levels, since I am not sure how is_dan_ready treats levels other than dan_unlock_level.

I leave get_level_progress alone. The two known outputs, "★23.3%" for 7/30 and "★00.1%" for 1/3000, do not show the rounding rule clearly enough to predict another value. A case such as 2/30 could read either way, and an assertion built on a guess would be worse than none.

Every added check but the PlayerPrefs.GetInt read is an assertion on methods the file already calls, in the same forms. No existing assertion is dropped or loosened, and each new test sits next to the test it extends, so the file's layout stays as it is.

@@ -28,14 +28,35 @@
 	}
 
 	[Fact]
+	public void start_keeps_stored_levels_without_clear_data(){
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("level_5", 3);
+		Scene scene = Scene.build();
+		// With clear_data left off, the first frame leaves the stored level_5 in place.
+		scene.settings.clear_data = false;
+		Host.frame();
+		Assert.True(PlayerPrefs.HasKey("level_5"));
+		Assert.Equal(3, PlayerPrefs.GetInt("level_5"));
+	}
+
+	[Fact]
 	public void a_state_only_rises(){
 		Save_data save = Play.start().main.save_data;
 		save.set_select_level_data(2, Const.Ui.Level_state.Three);
 		save.set_select_level_data(2, Const.Ui.Level_state.One);
 		save.set_select_dan_data(1, Const.Ui.Level_state.Two);
 		save.set_select_dan_data(1, Const.Ui.Level_state.Zero);
+		save.set_select_level_data(4, Const.Ui.Level_state.One);
+		save.set_select_level_data(4, Const.Ui.Level_state.Two);
+		save.set_select_dan_data(2, Const.Ui.Level_state.Two);
+		save.set_select_dan_data(2, Const.Ui.Level_state.Two);
 		Assert.Equal(Const.Ui.Level_state.Three, save.get_select_level_data(2));
 		Assert.Equal(Const.Ui.Level_state.Two, save.get_select_dan_data(1));
+		// A higher state replaces a lower one, and setting the same state again keeps it.
+		Assert.Equal(Const.Ui.Level_state.Two, save.get_select_level_data(4));
+		Assert.Equal(Const.Ui.Level_state.Two, save.get_select_dan_data(2));
+		// Level 3 is never set, so writes to levels 2 and 4 leave it Locked.
+		Assert.Equal(Const.Ui.Level_state.Locked, save.get_select_level_data(3));
 	}
 
 	[Fact]
@@ -70,6 +91,9 @@
 		// Rank 4 is Zero and does not count, so the highest rank above Zero is index 3, shown as
 		// 4th dan.
 		Assert.Equal("4th dan", save.get_dan_progress());
+		save.set_select_dan_data(3, Const.Ui.Level_state.Zero);
+		// A later Zero cannot lower rank 3, so the text stays at 4th dan.
+		Assert.Equal("4th dan", save.get_dan_progress());
 	}
 
 	[Fact]
@@ -85,12 +109,32 @@
 		Assert.Equal(0, save.remaining_time_hint());
 		// After 9000 s the hint wait is 0 but its key is kept, unlike the answer key below.
 		Assert.True(PlayerPrefs.HasKey("hint"));
+		// Using the hint again after the wait restarts it from the full 7200 s.
+		save.hint_used();
+		Assert.InRange(save.remaining_time_hint(), 7198, 7200);
+		// The answer has not been used yet, so the hint key does not start its wait.
+		Assert.Equal(0, save.remaining_time_answer());
 
 		save.answer_used();
 		Assert.InRange(save.remaining_time_answer(), 86398, 86400);
 		PlayerPrefs.SetString("answer", (save.get_unix_time_now() - 90000).ToString());
 		Assert.Equal(0, save.remaining_time_answer());
 		Assert.False(PlayerPrefs.HasKey("answer"));
+	}
+
+	[Fact]
+	public void answer_and_hint_waits_are_kept_apart(){
+		Scene scene = Play.start();
+		Save_data save = scene.main.save_data;
+		save.answer_used();
+		// Using the answer starts only the answer wait.
+		Assert.Equal(0, save.remaining_time_hint());
+		Assert.InRange(save.remaining_time_answer(), 86398, 86400);
+		PlayerPrefs.SetString("answer", (save.get_unix_time_now() - 3600).ToString());
+		save.hint_used();
+		// After 3600 s the answer wait is 82800 s, and using the hint does not touch it.
+		Assert.InRange(save.remaining_time_answer(), 82798, 82800);
+		Assert.InRange(save.remaining_time_hint(), 7198, 7200);
 	}
 
 	[Fact]
@@ -102,12 +146,18 @@
 		// Each number and flag pair is tracked on its own, so (3, false) is still new after (3,
 		// true).
 		Assert.False(save.has_tutorial_shown(3, false));
+		Assert.True(save.has_tutorial_shown(3, false));
+		// Another number is new as well, and is marked shown on its first check.
+		Assert.False(save.has_tutorial_shown(4, true));
+		Assert.True(save.has_tutorial_shown(4, true));
 
 		Assert.False(save.is_dan_ready());
 		save.set_select_level_data(scene.settings.dan_unlock_level, Const.Ui.Level_state.Zero);
 		// Any stored state for the unlock level, Zero included, makes ranks ready.
 		Assert.True(save.is_dan_ready());
 		PlayerPrefs.DeleteAll();
+		// With the stored level gone, ranks are not ready until set_dan_ready is called.
+		Assert.False(save.is_dan_ready());
 		save.set_dan_ready();
 		Assert.True(save.is_dan_ready());
 	}
